Syncing a product record into an instance that already has its unit, tax, category or supplier loaded updates the ids but keeps the old objects, so the product contradicts itself. After a sync, no related object should remain from a relation whose id has changed.

BindData copies relation ids from the DTO and, as the header says, never loads the Unit, Tax, Category and Supplier objects. That is harmless for a fresh instance, where those objects are null. It goes wrong when the instance already carries them: CategoryId moves to the new value while Category still points at the previous category. Callers read both sides. The product editing view model takes its selected category and supplier from the objects but picks the tax by TaxId, so one product can show a mix of old and new relations.

Take an instance with CategoryId "c1" and Category loaded for "c1", bound to a DTO whose CategoryId is "c2". Today it ends with CategoryId "c2" and the "c1" object still in Category. With the check in place, "c1" differs from "c2", so Category becomes null and CategoryId becomes "c2". If the DTO says "c1" again, the comparison finds no difference and the loaded object stays, as it does today.

I compare the ids the entity holds with the incoming ones, and this has to happen before they are overwritten, otherwise the two sides would always match. Clearing all four objects unconditionally would be shorter, but it would throw away valid objects on every sync that only touches a price. Loading the right objects through dbContext would go against the stated role of the method and add queries to each bound record. Comparing against the Id of the loaded object would also work, but the entity's own id fields are enough and need no null handling for the object.

A DTO that removes a relation, with a null id where the entity had one, counts as a change and clears the object too. Code that reads a relation after a rebind can now meet null where it met a stale object, which it probably copes with already, since fresh instances look the same. The header comment has to mention the dropping. A test should pin down a changed id, an unchanged id and an id that becomes null, for each of the four relations.

@@ -1,8 +1,8 @@
 /*
  * Locally stored product that can be filled from a synced API product record. BindData copies the
  * DTO's scalar fields and relation ids onto the entity. The Unit, Tax, Category and Supplier
- * objects are not loaded by it, only their ids are set. The name fields marked ignore are never
- * written to the database.
+ * objects are not loaded by it, only their ids are set; one that is already loaded is dropped when
+ * its id changes. The name fields marked ignore are never written to the database.
  */
 using SQLiteNetExtensions.Attributes;
 using System;
@@ -90,6 +90,23 @@
             PurchasePrice = (float)apiDto.PurchasePrice.GetValueOrDefault();
             MinQuantity = apiDto.MinQty;
             Description = apiDto.Description;
+            // Compared before the ids are overwritten: a loaded object must not outlive its id.
+            if (CategoryId != apiDto.CategoryId)
+            {
+                Category = null;
+            }
+            if (UnitId != apiDto.UnitId)
+            {
+                Unit = null;
+            }
+            if (SupplierId != apiDto.SupplierId)
+            {
+                Supplier = null;
+            }
+            if (TaxId != apiDto.TaxId)
+            {
+                Tax = null;
+            }
             CategoryId = apiDto.CategoryId;
             UnitId = apiDto.UnitId;
             SupplierId = apiDto.SupplierId;
